The AutoNav input check fills in missing runs with a separate branch for each possible number of runs, and repeats the literal 60 for both the fill value and the limit a run must beat. If the required run count or the limit changes, these pieces can drift apart. Make the padding follow the required count, with the limit stated once. Validity at today's required count of three must not change.

The AutoNav case pads a short list of runs before testing it. One branch handles a count of one and adds 60.0d twice, another handles a count of two and adds it once, and then the list must hold exactly REQUIRED_RAW_FOR_AUTONAV values with at least one below 60.0d. So the required count exists by name in the final test, yet the padding encodes the same number again through the shape of its branches. The value 60.0d is written four times in two roles, and the comment inside the first branch talks about two runs although that branch deals with one.

What the branches really say is "fill up to the required count", so I want the code to say that: a loop that adds the fill value while the count is below REQUIRED_RAW_FOR_AUTONAV. The fill value and the threshold are deliberately the same number, because a filled-in run must never satisfy the "below the limit" test by itself. That is a good reason to hold it in one field, AUTONAV_RUN_LIMIT, next to the required counts. Keeping the two branches and only naming the number would leave the harder half of the duplication in place. I leave the field non-public, since nothing outside needs it for this.

Take [45.5]. Today the first branch turns it into [45.5, 60, 60], the count matches and one value is below 60, so it is valid. With the loop, two passes build the same list and the answer is the same. Take [75]: both forms give [75, 60, 60], nothing is below 60, and it is invalid. A two-value list such as [75, 50] gets a single 60 either way and passes thanks to the 50.

At the edges, three values skip the loop just as they skip both branches, and four values also skip it and then fail the exact count. An empty list would be the one input treated differently inside this case, since the loop would fill it with three 60s where the branches add none. It never gets that far, because the method returns false before the switch when no positive value is left, so the result holds even there. The one difference a caller could provoke is by assigning a different required count. The neighbouring counts are public static fields that can be written, and this one is probably the same. With a count of four, [45.5] fails today because padding stops at three; afterwards it is padded to four and passes, which is the behaviour I want.

The comment above the branches also needs rewording so that it describes the rule through the two named values, while its worked examples stay correct. Tests should pin [45.5] and [75, 50] as valid, and [75], [60, 60, 60] and any four-value list as invalid. The [60, 60, 60] case matters most, because it fixes the comparison as strictly below the limit.

@@ -40,6 +40,12 @@
         public static int REQUIRED_RAW_FOR_HYPERDRIVE = 4;
         public static int REQUIRED_RAW_FOR_INTERSTELLAR = 1;
         public static int REQUIRED_RAW_FOR_POWERPORT = 1;
+
+        /// <summary>
+        /// Value filled in for each missing AutoNav run. At least one run must be below it, so
+        /// filled-in runs never make an input valid by themselves.
+        /// </summary>
+        static double AUTONAV_RUN_LIMIT = 60.0d;
 
         /// <summary>
         /// Returns (low end, high end). For 3 nonzero teams the low end is 150 - 40 = 110, giving
@@ -270,23 +276,17 @@
                     isValid = singleTeamRawScores_NotZero.Count == REQUIRED_RAW_FOR_GALACTIC;
                     break;
                 case ChallengesSkillsTypes.AutoNav:
-                    // One or two positive values are padded with 60s up to three, so one to three
-                    // values pass the count test, and four or more fail it. The check then needs
-                    // at least one value below 60. E.g. [45.5] becomes [45.5, 60, 60] and is
-                    // valid, while [75] becomes [75, 60, 60] and is not.
-                    if (singleTeamRawScores_NotZero.Count == 1)
+                    // Missing runs are filled in with AUTONAV_RUN_LIMIT until there are
+                    // REQUIRED_RAW_FOR_AUTONAV values, so one to three values pass the count test,
+                    // and four or more fail it. The check then needs at least one value below the
+                    // limit. E.g. [45.5] becomes [45.5, 60, 60] and is valid, while [75] becomes
+                    // [75, 60, 60] and is not.
+                    while (singleTeamRawScores_NotZero.Count < REQUIRED_RAW_FOR_AUTONAV)
                     {
-                        //Ex: 2 runs / it doesnt push a thrid? Add 60's
-                        singleTeamRawScores_NotZero.Add(60.0d);
-                        singleTeamRawScores_NotZero.Add(60.0d);
+                        singleTeamRawScores_NotZero.Add(AUTONAV_RUN_LIMIT);
                     }
-                    else if (singleTeamRawScores_NotZero.Count == 2)
-                    {
-                        //Ex: 2 runs / it doesnt push a thrid? Add 60's
-                        singleTeamRawScores_NotZero.Add(60.0d);
-                    }
-                    
-                    isValid = singleTeamRawScores_NotZero.Count == REQUIRED_RAW_FOR_AUTONAV && singleTeamRawScores_NotZero.Count(x => x < 60.0d) > 0;
+
+                    isValid = singleTeamRawScores_NotZero.Count == REQUIRED_RAW_FOR_AUTONAV && singleTeamRawScores_NotZero.Count(x => x < AUTONAV_RUN_LIMIT) > 0;
                     break;
                 case ChallengesSkillsTypes.Hyperdrive:
                     // Exactly four positive values.
